Websites that get too long are thrown away. When a backend's reply hits its token limit, it breaks off before `</html>`. This is likely on the Groq rows, which are capped at 7000 tokens. The code then rejects the whole half-finished page, records only "keine Webseite erhalten", and starts again from zero with the next backend.

Instead, the same backend should be asked, a few times at most, to continue exactly where it stopped, and the pieces should be joined into one page. If a page is still cut off after that, the error should say so plainly rather than claim nothing arrived.

Today `Bauen` sends each backend the system text and the request exactly once, then hands the raw reply to `Html`. `Html` needs a start (`<!DOCTYPE`, or else `<html`) and a last `</html>` that is not before that start. If `e < a` it returns null. A reply that ran out of tokens fits this case exactly: a long document, correct from its first character, that simply stops. That is far from a rare failure. `Auftrag` asks for a sticky header, a hero, three to five sections, a contact section, a footer, inline CSS, and decorative inline SVG. Pages like that easily grow past the 7000 `max_tokens` on the two Groq rows.

The cost is twofold. The expensive part of the work is discarded. For the OpenAI-style rows the recorded error is also misleading: `berr` is probably null when the HTTP call itself worked, so the message reads "groq: keine Webseite erhalten" although most of a page did arrive. The next row then starts from scratch and may be cut off at the same place.

The fix I want is continuation rather than a bigger limit. Raising `max_tokens` is capped by what each model accepts, and it does nothing for the subscription and Anthropic paths, whose limits sit inside `SpiritClaudeAbo.Run` and `BrainRouter.Call`. Continuation works the same way everywhere. The backend gets the request again, then the unfinished document as an assistant turn, then a short user turn asking it to go on from the very next character. The new text is appended, and this repeats until a `</html>` shows up or a fixed number of rounds is used up. I cap it at three rounds, so a model that keeps breaking off cannot hold up the chain for long.

To share this across three quite different call sites, I give the loop a small delegate type. It takes the unfinished text and returns the raw continuation plus an error. The subscription step wraps `SpiritClaudeAbo.Run` with the extended history. The Anthropic step wraps `BrainRouter.Call` the same way. Both already take a list of role/content pairs, and an "assistant" entry in that list is probably passed through as a normal chat turn; that still has to be checked against the router. The OpenAI-style rows wrap `BrainRouter.Http` with the same endpoint, headers and model, and the body gains the two extra messages.

Body building and reply parsing move out of the loop into two helpers, so the first request and each continuation use the same code. The body stays the same: model, `max_tokens` parsed from the row, temperature 0.7, and a `messages` object array. The parser keeps the old behaviour of turning null into "{}", taking only the first choice's message content, and swallowing parse errors into null.

The core test is "a document has started but is not closed". I extract the start-finding rule from `Html` so both checks agree on where a document begins. The new test returns the text from that start onward only if there is no `</html>` at or after it. It also requires more than 800 characters, the same threshold `Html` uses for a whole page. A model that merely mentions `<html` inside a short prose answer would otherwise trigger three useless follow-up calls. A truncated real page is always far longer than that.

Joining the pieces needs some care, because models rarely continue perfectly. Some wrap the continuation in a Markdown code fence, so I strip a leading fence line and a trailing fence. Some repeat the last few dozen characters before going on, so I look for the longest piece, up to 300 characters and at least 20, that both ends the old text and begins the new one, and keep it only once. Some ignore the instruction and start over with a fresh `<!DOCTYPE`. If only whitespace comes before the new start, I take the new text as the whole document and the loop judges it again. Stitching a second document onto the first would leave `Html` with a start from the first and an end from the second.

A continuation that opens with a sentence of prose would still be glued in as is. I accept that rather than guess where the prose ends. The follow-up prompt explicitly forbids explanations.

On errors: if a follow-up call returns nothing, its error replaces the stored one and the loop stops. If the page is still open after the last round and no other reason is known, the error becomes "Webseite blieb unvollständig (abgeschnitten)". This is the one visible text change. For the Groq and OpenRouter rows the old "keine Webseite erhalten" fallback now appears only when no document was started at all. If the first request already failed, the page never started, so the original error is kept untouched.

Example one: a Groq reply of about 24 000 characters that begins with `<!DOCTYPE html>` and ends inside a gallery section. Today `Html` finds `a = 0` and `e = -1`, so `e < a` and it returns null. The combined error gains "groq: keine Webseite erhalten" and the second Groq model starts fresh. With the change, that text is the unfinished document. One follow-up call returns the rest of the gallery through `</footer></body></html>`, and the join gives one document. `Html` then finds `e` near the end and accepts it, and the second Groq row never runs.

Example two: the first piece ends with 39 characters such as `<div class="card"><h3>Frühstück</h3><p>` and the continuation repeats exactly those 39 before going on. The overlap search tries lengths from 300 down to 20, finds the 39-character match, and drops it from the continuation, so the card is not duplicated. If the continuation instead starts with a fence line, the fence is removed before the overlap search, so the match still works.

Nothing changes when a reply is already complete. The new test returns null as soon as a `</html>` follows the start, so the first accepted answer still wins and no extra calls are made. Stripping remote scripts, writing the file and the photo thread all come after this and see the same kind of string as before. The placeholder format in `Auftrag` is untouched, so `FotosEinsetzen` keeps working on stitched pages. I also update the file's opening comment, the subscription step's comment and the `Html` start comment, which would otherwise describe a single pass.

A test should pin down several cases. A complete reply triggers no follow-up. A truncated reply plus one closing continuation yields exactly one accepted document. A fenced continuation and one that repeats 20 to 300 characters of overlap both join cleanly. A restarted document replaces the old one instead of being appended. Three continuations that never close end with the "unvollständig" error. A short prose answer mentioning `<html` makes no follow-up calls.

@@ -1,7 +1,9 @@
 /*
  * Asks a chain of language-model backends, in a fixed order, for a single-file website for the
  * user's request and saves the first usable HTML it gets. Bauen tries each backend only while no
- * HTML has been accepted yet. It passes every raw reply through Html to cut out a full document
+ * HTML has been accepted yet. A reply that starts a document but breaks off before </html> goes
+ * back to the same backend, at most MaxFortsetzungen times, to be continued, and Anhaengen stitches
+ * the pieces together. Bauen passes every raw or stitched reply through Html to cut out a full document
  * and collects the errors of failed attempts into one combined message. After stripping remote
  * script tags and writing the file, it may start a background thread running FotosEinsetzen. That
  * thread generates up to three photos for the page's placeholder images and embeds them, via
@@ -34,6 +36,18 @@
             + "PHOTOS: for exactly 2 or 3 key visuals (e.g. hero picture, product, location) add <img class=\"spirit-bild\" data-spirit-bild=\"<vivid English photo description, max 25 words>\" alt=\"...\"> WITHOUT src - Spirit inserts real photos later. Style .spirit-bild with width:100%; aspect-ratio:16/9; object-fit:cover; border-radius and a matching CSS gradient background so it also looks good while empty. "
             + "Rules: no external JS/CSS libraries, no tracking, no cookies, forms must not send data anywhere (use a mailto: link instead), use placeholder contact data (e.g. info@example.com) unless the user gave real ones. Output ONLY the HTML document, starting with <!DOCTYPE html> and ending with </html>.";
 
+        /// <summary>
+        /// Sent as the follow-up user turn when a reply broke off inside the document; the
+        /// unfinished document itself goes right before it as the assistant turn.
+        /// </summary>
+        const string Weiter = "Your previous answer was cut off before the end of the HTML document. Continue EXACTLY where it stopped, starting with the very next character. Do not repeat anything that was already written, do not start over, add no explanations and no code fences. Finish the document with </html>.";
+
+        // Höchstens so viele Nachfragen pro Gehirn, damit ein ständig abbrechendes Modell die Kette nicht aufhält
+        const int MaxFortsetzungen = 3;
+
+        // Fragt dasselbe Gehirn mit dem bisherigen Stück nach der Fortsetzung; liefert den rohen Antworttext
+        delegate string Nachfrage(string bisher, out string fehler);
+
         // ziel = vollständiger Pfad der zu speichernden .html-Datei
         public static string Bauen(string beschreibung, string vaultDir, Dictionary<string, object> cfg, string ziel, out string err)
         {
@@ -46,8 +60,11 @@
             if (html == null && SpiritClaudeAbo.Angemeldet(vaultDir) && SpiritClaudeAbo.Exe(vaultDir) != null)
             {
                 // Runs only when the subscription is signed in and its executable is found; its
-                // raw output must still pass Html like every other reply.
+                // raw output, continued if it broke off, must still pass Html like every other reply.
                 string aberr; string roh = SpiritClaudeAbo.Run(vaultDir, Auftrag, new List<string[]> { new string[] { "user", beschreibung } }, out aberr);
+                roh = Fortsetzen(roh, delegate(string bisher, out string ferr) {
+                    return SpiritClaudeAbo.Run(vaultDir, Auftrag, new List<string[]> { new string[] { "user", beschreibung }, new string[] { "assistant", bisher }, new string[] { "user", Weiter } }, out ferr);
+                }, ref aberr);
                 html = Html(roh); if (html == null) fehler.Add("Claude (Abo): " + aberr);
             }
             // 1) Anthropic-API
@@ -58,6 +75,9 @@
             {
                 string aerr;
                 string roh = BrainRouter.Call("anthropic", akey, "claude-sonnet-5-5", Auftrag, new List<string[]> { new string[] { "user", beschreibung } }, out aerr);
+                roh = Fortsetzen(roh, delegate(string bisher, out string ferr) {
+                    return BrainRouter.Call("anthropic", akey, "claude-sonnet-5-5", Auftrag, new List<string[]> { new string[] { "user", beschreibung }, new string[] { "assistant", bisher }, new string[] { "user", Weiter } }, out ferr);
+                }, ref aerr);
                 html = Html(roh); if (html == null) fehler.Add("Claude: " + aerr);
             }
             // 2) Groq (Llama 3.3 70B, dann GPT-OSS 120B), 3) OpenRouter Gratis
@@ -77,23 +97,18 @@
                 if (pl[0] == "openrouter") hd["X-Title"] = "Spirit Core Engine";
                 // OpenAI-style chat body with the system prompt, the request and temperature 0.7;
                 // max_tokens is parsed from the row, so "12000" becomes 12000.
-                Dictionary<string, object> body = new Dictionary<string, object> {
-                    { "model", pl[2] }, { "max_tokens", int.Parse(pl[3]) }, { "temperature", 0.7 },
-                    { "messages", new object[] { new Dictionary<string, object> { { "role", "system" }, { "content", Auftrag } }, new Dictionary<string, object> { { "role", "user" }, { "content", beschreibung } } } } };
-                string berr; string roh = BrainRouter.Http(pl[1], hd, body, out berr);
-                string txt = null;
-                // A missing or malformed reply makes parsing fail silently and leaves txt null,
-                // which Html rejects, so the loop moves on to the next row.
-                try {
-                    JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = 33554432 };
-                    // A null response becomes "{}", which has no choices and so yields no text.
-                    Dictionary<string, object> dv = ser.Deserialize<Dictionary<string, object>>(roh ?? "{}");
-                    ArrayList ch = dv.ContainsKey("choices") ? dv["choices"] as ArrayList : null;
-                    // Only the content of the first choice's message is used.
-                    if (ch != null && ch.Count > 0) { Dictionary<string, object> erg = (ch[0] as Dictionary<string, object>)["message"] as Dictionary<string, object>; txt = BrainRouter.S(erg, "content"); }
-                } catch { }
-                // berr can be null when the request worked but no page could be extracted, hence
-                // the fallback text.
+                int max = int.Parse(pl[3]); string modell = pl[2], url = pl[1];
+                string berr; string roh = BrainRouter.Http(url, hd, Koerper(modell, max, beschreibung, null), out berr);
+                // A missing or malformed reply leaves txt null, which Html rejects, so the loop
+                // moves on to the next row.
+                string txt = Inhalt(roh);
+                // A reply cut off inside the document is continued with the same row's endpoint,
+                // headers and model.
+                txt = Fortsetzen(txt, delegate(string bisher, out string ferr) {
+                    return Inhalt(BrainRouter.Http(url, hd, Koerper(modell, max, beschreibung, bisher), out ferr));
+                }, ref berr);
+                // berr can be null when the request worked but no document was even started,
+                // hence the fallback text; a page that stayed cut off carries its own message.
                 html = Html(txt); if (html == null) fehler.Add(pl[0] + ": " + (berr ?? "keine Webseite erhalten"));
             }
 
@@ -110,6 +125,34 @@
             // The path returns at once; photos, if any placeholder exists, are added later by a
             // background thread that uses its own copy of the path and swallows all errors.
             return ziel;
+        }
+
+        // OpenAI-kompatibler Chat-Körper; mit bisher kommen das abgebrochene Stück als Assistant-Zug und die Bitte um Fortsetzung dazu
+        static Dictionary<string, object> Koerper(string modell, int max, string beschreibung, string bisher)
+        {
+            List<object> msgs = new List<object> {
+                new Dictionary<string, object> { { "role", "system" }, { "content", Auftrag } },
+                new Dictionary<string, object> { { "role", "user" }, { "content", beschreibung } } };
+            if (bisher != null)
+            {
+                msgs.Add(new Dictionary<string, object> { { "role", "assistant" }, { "content", bisher } });
+                msgs.Add(new Dictionary<string, object> { { "role", "user" }, { "content", Weiter } });
+            }
+            return new Dictionary<string, object> { { "model", modell }, { "max_tokens", max }, { "temperature", 0.7 }, { "messages", msgs.ToArray() } };
+        }
+
+        // Holt den Text der ersten Antwort aus einer OpenAI-kompatiblen JSON-Antwort; null, wenn keiner da ist
+        static string Inhalt(string roh)
+        {
+            try {
+                JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = 33554432 };
+                // A null response becomes "{}", which has no choices and so yields no text.
+                Dictionary<string, object> dv = ser.Deserialize<Dictionary<string, object>>(roh ?? "{}");
+                ArrayList ch = dv.ContainsKey("choices") ? dv["choices"] as ArrayList : null;
+                // Only the content of the first choice's message is used.
+                if (ch != null && ch.Count > 0) { Dictionary<string, object> erg = (ch[0] as Dictionary<string, object>)["message"] as Dictionary<string, object>; return BrainRouter.S(erg, "content"); }
+            } catch { }
+            return null;
         }
 
         // Sucht data-spirit-bild-Platzhalter, erzeugt pro Platzhalter ein echtes Foto (lokal bevorzugt, sonst Pollinations)
@@ -185,9 +228,9 @@
         static string Html(string roh)
         {
             if (string.IsNullOrEmpty(roh)) return null;
-            // The start is the first <!DOCTYPE, or else the first <html, and the end is the last
-            // </html>, so prose around the document is dropped.
-            int a = roh.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase); if (a < 0) a = roh.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+            // The start comes from Start (the first <!DOCTYPE, or else the first <html) and the
+            // end is the last </html>, so prose around the document is dropped.
+            int a = Start(roh);
             int e = roh.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
             if (a < 0 || e < a) return null;
             // Adding 7 keeps the closing tag: with a = 10 and e = 5000 the result is 4997
@@ -196,5 +239,50 @@
             if (h.Length <= 800) return null;   // zu kurz = bestimmt keine ganze Seite
             return h;
         }
+
+        // Fragt bei einer abgebrochenen Seite (Anfang ohne </html>) bis zu MaxFortsetzungen-mal nach dem Rest
+        // und fügt die Stücke zusammen. Scheitert eine Nachfrage, ersetzt ihr Fehler fehler; bleibt die Seite
+        // unvollständig und ist kein anderer Grund bekannt, steht das in fehler.
+        static string Fortsetzen(string roh, Nachfrage frage, ref string fehler)
+        {
+            string teil = Anfang(roh); if (teil == null) return roh;
+            for (int runde = 0; runde < MaxFortsetzungen && teil != null; runde++)
+            {
+                string ferr; string neu = frage(teil, out ferr);
+                if (string.IsNullOrEmpty(neu)) { if (!string.IsNullOrEmpty(ferr)) fehler = ferr; break; }
+                roh = Anhaengen(teil, neu); teil = Anfang(roh);
+            }
+            if (teil != null && string.IsNullOrEmpty(fehler)) fehler = "Webseite blieb unvollständig (abgeschnitten)";
+            return roh;
+        }
+
+        // Hängt die Fortsetzung an: Code-Zäune weg, eine wiederholte Überlappung am Übergang bleibt nur einmal,
+        // und fängt das Modell ganz von vorn an, gilt die neue Fassung allein.
+        static string Anhaengen(string bisher, string neu)
+        {
+            string n = Regex.Replace(neu, "^\\s*```[A-Za-z]*[ \\t]*\\r?\\n", "");
+            n = Regex.Replace(n, "\\r?\\n?```\\s*$", "");
+            int s = Start(n); if (s >= 0 && n.Substring(0, s).Trim().Length == 0) return n;
+            for (int k = Math.Min(300, Math.Min(bisher.Length, n.Length)); k >= 20; k--)
+                if (bisher.EndsWith(n.Substring(0, k), StringComparison.Ordinal)) { n = n.Substring(k); break; }
+            return bisher + n;
+        }
+
+        // Ein begonnenes, aber nicht abgeschlossenes Dokument ab seinem Anfang; null, wenn keins begonnen wurde
+        // oder nach dem Anfang schon ein </html> steht
+        static string Anfang(string roh)
+        {
+            if (string.IsNullOrEmpty(roh)) return null;
+            int a = Start(roh); if (a < 0 || roh.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase) >= a) return null;
+            string t = roh.Substring(a);
+            return t.Length > 800 ? t : null;   // kurzer Anfang = kein abgebrochenes Dokument, eher Prosa über HTML
+        }
+
+        // Erstes <!DOCTYPE, sonst erstes <html; -1, wenn keins vorkommt
+        static int Start(string roh)
+        {
+            int a = roh.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase); if (a < 0) a = roh.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+            return a;
+        }
     }
 }
